A spearwall strike is meant to be one troop hitting another, but a request naming the same troop as attacker and defender, or a troop the battle no longer has, is not turned away on those grounds. It goes straight on to the melee rules, which assume two real troops. Such requests should be refused like any other invalid strike, so that a stale or malformed one cannot disturb the battle. Valid strikes must behave as before.

The validator takes the two ids from the request, looks up a troop for each, and immediately asks the attacker whether it can attack the defender in melee. Nothing between the lookups and that question establishes that the ids describe a sensible pair. The header comment describes a strike by one troop on another, yet that premise is never checked here. It is left to GetCanAttackOtherTroopMelee, whose name suggests it answers a question about reach and ability, not about whether the request makes sense.

Two inputs break the premise. The first is a pair of equal ids. The server builds these requests from an attacking troop and a walking troop, so a mix-up while pairing them would produce exactly that. The second is an id whose troop is gone. Several spearwall troops may react to the same walker, and an earlier strike could probably remove it before a later request is validated. That later request is then merely out of date, and refusing it is the right outcome.

With Request(7, 7), the present code fetches troop 7 twice and asks it whether it can attack itself, so the outcome rests entirely on that method and the damage type check after it. With the new check the request fails before any lookup. With Request(7, 12), where 12 no longer resolves and the lookup yields null, the present code hands null to the melee check as the defender. If 7 is the missing one, the call is made on a null attacker. After the change both cases end in Fail(). For Request(7, 12) with both troops present, none of the new conditions applies and the melee check receives the same two troops as today.

I compare ids and not the fetched objects, because the ids are what the request actually states and the comparison needs no lookup. I keep the checks in the validator because refusing a request is its job; by the time a response is being built, it is too late to say no cleanly. Catching an exception around the whole validation would be shorter, but it would also hide genuine faults in the melee rules. A plain Fail() matches how an unacceptable request is already answered, so there is no new kind of result to deal with. The header comment lists what the validator requires, so it has to mention the new conditions too.

One assumption still has to be checked: that Troops.Get returns null for an unknown id. If it throws instead, the null checks do no harm but do not help, and the missing-troop case would need a different lookup. A test should pin down four requests: equal ids, a missing attacker, a missing defender, and a valid adjacent pair. The first three should be refused without an exception, and the last should still succeed.

@@ -1,6 +1,8 @@
 /*
  * Resolves a spearwall strike: a server-created melee attack by one troop on another from the
- * attacker's current hex. The validator requires that the attacker can attack the defender in
+ * attacker's current hex. The validator requires that the request names two different troops and
+ * that both can be found in the battle; a stale or malformed request is refused, not treated as an
+ * error. It then requires that the attacker can attack the defender in
  * melee, and that the damage type between their positions is Melee. The builder calculates damage
  * and tags it Spearwall. It reports the result as a PerformBattleTroopAttackCommand response and
  * queues CalculatedDamageBattleTroopCommand to apply that same result.
@@ -36,8 +38,27 @@
                     return Fail();
                 }
 
+                // A spearwall strike is always by one troop on another, never on itself.
+                if (request.AttackerTroopId == request.DefenderTroopId)
+                {
+                    return Fail();
+                }
+
+                // Several troops may strike the same walking troop, so either troop can be gone by
+                // the time this request is validated. The strike is then out of date.
                 IBattleTroopState attacker = _facade.Troops.Get(request.AttackerTroopId);
+
+                if (attacker == null)
+                {
+                    return Fail();
+                }
+
                 IBattleTroopState defender = _facade.Troops.Get(request.DefenderTroopId);
+
+                if (defender == null)
+                {
+                    return Fail();
+                }
 
                 if (!attacker.GetCanAttackOtherTroopMelee(defender))
                 {
